The week row header never shows a row's error. When a row has error text, the grid hands that text to the header's painting code, which draws the background, the borders and the centered text and then stops, so the user gets no sign that the week has a problem. Show an error icon in the header of a row that has error text, provided the grid asks for the icon and has row errors turned on. The area that responds to the mouse should match the drawn icon. Headers without an error should look as they do now.

The file's opening comment says the header honors each paintParts flag separately, and it describes a gradient, inner and outer lines and centered text. It says nothing of an error icon, and Paint does indeed finish once TextRenderer.DrawText has run. Yet errorText arrives as a parameter of that same method. The cell is told about the error and drops it. Because the override replaces the stock painting and does not call the base method after the text, nothing else puts the icon back.

This matters because WeekRow installs this class as its HeaderCell, so every week row loses the grid's usual way of reporting a row error. Code that sets the row's error text gets no failure and no visible effect. That is an unhelpful kind of silence: the message exists and simply never reaches the person who could act on it.

The nearest alternative is to let the base class draw only its error icon part. I decide against it because the stock header lays out its content for its own borders and margins, and it probably skips the icon when the cell is narrower than those margins allow. A week header may well be narrow. Drawing SystemIcons.Error into a rectangle I compute here keeps the placement under this class's control, which suits a cell that already does all its own drawing.

I put the icon in the top left corner. The dark outer line takes the first pixel column and the light inner line the next, so starting three pixels in leaves a one pixel gap. Starting two pixels down clears the highlight that row 0 has along its top. The side is normally 12 pixels, but it shrinks to the cell's width or height less four when the cell is small, which keeps the icon off the bottom line as well. If nothing remains, the helper returns an empty rectangle and no icon is drawn.

Painting is only half of it. The grid probably uses GetErrorIconBounds to decide whether the mouse is over the icon and the error tooltip is due, and the inherited answer follows the stock layout. If I leave that alone, the hot area and the picture can disagree. So I override it and feed both paths through one helper: Paint passes the real cell bounds, while the override passes a rectangle at the origin with the size from GetSize, since those bounds are relative to the cell. It returns an empty rectangle when there is no grid, the row index is negative, row errors are off, or there is no error text.

Take a header 40 wide and 60 high at (0, 100) whose row has the error text "Overlapping entries". At present Paint draws the centered text and returns, and the error leaves no trace. With the new code the helper takes the smallest of 12, 36 and 56, so a 12 by 12 icon appears at (3, 102), and the mouse area is (3, 2) with the same size. For a header 14 wide and 10 high the candidates are 12, 10 and 6, which gives a 6 by 6 icon rather than one spilling over the border.

The text call itself stays as it is, so a row without an error gets the same output as before. The icon is painted last, so in a short row it can cover part of the centered text. I accept that: moving the text would make the numbers jump between rows, and a visible error is worth more than a completely clear label in that case.

A test can paint the cell into a bitmap and check that the corner changes when error text is present, and that it does not change when the text is empty, when ShowRowErrors is false, or when the ErrorIcon flag is missing from paintParts. It should also pin the two example rectangles through GetErrorIconBounds from a small subclass, plus a header only four pixels wide, where the result has to be empty.

@@ -2,6 +2,7 @@
  * Paints the week row headers and honors each paintParts flag separately. It fills a horizontal
  * gradient, then draws a light inner line inside the left edge and, for row 0 only, along the top.
  * Dark outer lines follow on the left and bottom. The text is centered in the style's fore color.
+ * A row with an error text also gets an error icon in the top left corner, inside the border lines.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -14,8 +15,24 @@
 /// </summary>
 public class WeekRowHeaderCell : DataGridViewRowHeaderCell
 {
+	// Side length of the error icon in pixels. Small cells get a smaller icon.
+	private const int ErrorIconSize = 12;
+
 	/// <summary>
-	/// Paints.
+	/// Gets the error icon's bounds relative to the cell, matching where Paint draws it.
+	/// </summary>
+	protected override Rectangle GetErrorIconBounds( Graphics graphics, DataGridViewCellStyle cellStyle, int rowIndex )
+	{
+		if ( DataGridView == null || rowIndex < 0 || !DataGridView.ShowRowErrors ||
+			string.IsNullOrEmpty( GetErrorText( rowIndex ) ) )
+		{
+			return Rectangle.Empty;
+		}
+		return PlaceErrorIcon( new Rectangle( Point.Empty, GetSize( rowIndex ) ) );
+	}
+
+	/// <summary>
+	/// Paints the header, including the icon for a row error.
 	/// </summary>
 	protected override void Paint( Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex,
 		DataGridViewElementStates cellState, object value, object formattedValue, string errorText,
@@ -73,5 +90,26 @@
 			// Unlike the column headers, the text color comes from the cell style.
 			TextRenderer.DrawText( graphics, text, cellStyle.Font, textBounds, cellStyle.ForeColor, flags );
 		}
+
+		// Paint the error icon last, so that the text cannot hide it
+		if ( ( paintParts & DataGridViewPaintParts.ErrorIcon ) != 0 && DataGridView != null &&
+			DataGridView.ShowRowErrors && !string.IsNullOrEmpty( errorText ) )
+		{
+			Rectangle iconBounds = PlaceErrorIcon( cellBounds );
+			if ( !iconBounds.IsEmpty )
+			{
+				graphics.DrawIcon( SystemIcons.Error, iconBounds );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Places the error icon in the top left corner of the given cell bounds, clear of the border
+	/// lines. Returns an empty rectangle if the cell has no room for it.
+	/// </summary>
+	private static Rectangle PlaceErrorIcon( Rectangle bounds )
+	{
+		int size = System.Math.Min( ErrorIconSize, System.Math.Min( bounds.Width - 4, bounds.Height - 4 ) );
+		return size > 0 ? new Rectangle( bounds.Left + 3, bounds.Top + 2, size, size ) : Rectangle.Empty;
 	}
 }
